Clear Item and Clear Cart in the cart's Update Cart menu act at once, with no way back. One mis-tap on a phone keypad can empty a cart built over several searches. Both should ask for confirmation first, and the prompt should name the title being removed.

Today MenuItemClear_Click calls shoppingCart.RemoveItem(cartItemIndex) and then BuildUI straight away. MenuItemClearCart_Click calls shoppingCart.ClearCart() and then BuildUI. Neither asks anything first. On a small keypad device the two options sit next to each other under Update Cart, so a slip loses one item or the whole cart. The item cannot be recovered without searching for it again. For example, with a cart of 23 items, choosing Clear Cart by mistake leaves the empty-cart message and nothing to undo.

I want a Yes/No prompt before each removal, using the same MessageBox class the form already uses for errors. On the Compact Framework the overload that takes buttons also needs an icon and a default button. I pass MessageBoxDefaultButton.Button2 so that No is the default and a hurried confirm key does not delete anything. For Clear Item the prompt quotes the title of CartItems[index], so the user can see which row the removal will hit. The caption stays Config.ApplicationName, to match the other dialogs. I considered a separate undo buffer instead, but a confirmation prompt fits the form's existing style and needs no new state.

One subtlety: BuildUI runs on focus changes, and it selects row 0, which resets cartItemIndex through the selection handler. Closing a modal dialog can probably hand focus back to the form. So I copy cartItemIndex into a local before showing the prompt and remove that copied index. That way the row that was named is the row that is removed. Answering No simply returns, leaving the cart and the page untouched. Any exception still falls into the existing catch, which shows the generic message. The two summaries that say these handlers remove or empty the cart now need to mention the confirmation.

As a worked example, with 23 items on page 2 and row 4 selected, cartItemIndex is 8. Today Clear Item removes index 8 immediately. With the change, the user sees "Remove "<title of item 8>" from your cart?". Yes removes index 8 and redraws from page one, and No leaves all 23 items. A test should check that No never calls RemoveItem or ClearCart. It should also check that Yes removes the index captured before the prompt.

@@ -766,13 +766,21 @@
 		}
 
 		/// <summary>
-		/// Removes the item last selected and redraws, which returns to page one.
+		/// After the user confirms, removes the item last selected and redraws, which returns to
+		/// page one. Answering No leaves the cart as it is.
 		/// </summary>
 		private void MenuItemClear_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				shoppingCart.RemoveItem(cartItemIndex);
+				// The index is read before asking, because a redraw on focus gain reselects row 0
+				// and could move cartItemIndex while the prompt is open.
+				int index = cartItemIndex;
+				if (MessageBox.Show("Remove \"" + shoppingCart.CartItems[index].Title + "\" from your cart?", Config.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
+				shoppingCart.RemoveItem(index);
 				BuildUI(null, null);
 			}
 			catch(Exception ex)
@@ -890,12 +898,17 @@
 		}
 
 		/// <summary>
-		/// Empties the cart, and the redraw then shows the empty-cart message.
+		/// After the user confirms, empties the cart, and the redraw then shows the empty-cart
+		/// message. Answering No leaves the cart as it is.
 		/// </summary>
 		private void MenuItemClearCart_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				if (MessageBox.Show("Remove all items from your cart?", Config.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+				{
+					return;
+				}
 				shoppingCart.ClearCart();
 				BuildUI(null,null);
 			}
